The filter tests check the constructor and the legacy migration separately, but never together. Nothing confirms that a control migrated from an old "displayFilter" value filters the same way when FilterSettings later reads it back. The Channel and Physical Channel migration cases also never check that the old key is gone, which only the Device case checks today. Explicitly storing kPhysChanCategoryExtCommon is untested as well, although it is what the migration writes. Please add cases for these gaps so that a drift between migration output and constructor input fails a test.

The tests cover two halves of FilterSettings. The constructor turns stored keys such as GlobalChannelType, PhysicalChannelType, DigitalChannelType and PhysicalChannelCategory into a numeric DisplayFilter. MigrateLegacyFilterSettings turns an old "displayFilter" value into those same keys. Each half has its own table of expected values, but no case feeds the output of the migration into the constructor. That round trip is the path a saved legacy control actually takes. If the migration wrote a category or digital option the constructor reads differently, both tables could stay green while old projects lose their filters.

A second gap is in the migration cases for types. MigratesTheInvalidNamesAndDeviceBits asserts that "displayFilter" is gone after migrating a Device control. MigratesTheChannelTypeByPriority and MigratesThePhysicalChannelTypeByPriorityAndItsCategory only look at the new keys. A leftover "displayFilter" on a channel control would then go unnoticed. I add one assertion to each of those two theories that the key is absent, which tightens every existing row without changing any expectation.

The third gap concerns the category. PhysicalChannelFilterIsTheCategoryWithTheType only stores IntCommon or nothing. The migration, however, writes kPhysChanCategoryExtCommon whenever nothing lies in 0x6000. So the value the constructor receives most often after migration is one the constructor table never stores explicitly. I add a row with AnalogInput and ExtCommon stored, expecting 8192 + 1, the same as the all-null row. I also extend the summary so it says 8192 applies both with no category and with ExtCommon. Otherwise the comment would describe only half the rows.

For the round trip I reuse legacy bits that already appear in the migration tables, so the intermediate state is pinned elsewhere. I derive each expected number only from the constructor table. For a Channel control, 0x3C migrates to CounterInput, and the constructor maps a stored CounterInput to 16. That becomes a single Fact. For Physical Channel I add a Theory. 0xFE becomes AnalogOutput with ExtCommon, so 8192 + 2. 0xFC becomes CounterInput, 8192 + 64, and 0xBC becomes CounterOutput, 8192 + 128. 0x3C becomes DigitalInput with LinesAndPorts, read back as 8192 + 12, the same as the Lines plus Ports sum the constructor gives with no option. 0x34 becomes DigitalInput Lines, 8192 + 4, and 0x08 becomes DigitalInput Ports, 8192 + 8. 0x30 becomes DigitalOutput LinesAndPorts, 8192 + 48, and 0x20 becomes DigitalOutput Ports, 8192 + 32. Finally 0x4000 becomes AnalogInput with IntCommon, 16384 + 1.

I leave out the rows whose constructor result is not pinned anywhere. 0xFF and 0x3F migrate to values (AnalogInput via the full set, or All) that are either already covered or have no constructor expectation. 0x6000 produces both categories at once, and the constructor table has no row for that combination. Guessing a sum there would assert something the rest of the suite does not back up.

I also considered a looser round-trip check, asserting only that the constructor does not throw or that the filter is nonzero. That would not catch a digital option or category being mapped to the wrong bit, which is the actual risk. Exact numbers are the point. Another option is to compare the read-back value with the legacy bits directly. That works for single-type inputs like 0x20, but not for 0x34, where the DigitalOutput bits are dropped by priority. Explicit expected values keep every row honest.

A worked example shows what the round trip adds. With legacy 0x34 on a Physical Channel control, "displayFilter" holds 0x34 shifted left by 12. The migration stores DigitalInput, Lines and ExtCommon, which the existing theory already checks. Until now nothing checked what happens next. With the new theory, the constructor must turn those stored keys into 8196. Likewise 0x4000 must end at 16385, not 8193. An IntCommon category lost between the two halves would now fail.

No production code changes, and no existing assertion is loosened or dropped. The new tests use only Host.Control, MigrateLegacyFilterSettings, the FilterSettings constructor and enum members already referenced in the file, so no imports change.

@@ -25,12 +25,14 @@
 
         /// <summary>
         /// Each row's expected value is a category part plus a type part: 8192 when no category is
-        /// stored and 16384 for kPhysChanCategoryIntCommon. The digital rows add up: DigitalInput
+        /// stored or kPhysChanCategoryExtCommon is stored, and 16384 for kPhysChanCategoryIntCommon.
+        /// The digital rows add up: DigitalInput
         /// with no option gives 12, the sum of the Lines value 4 and the Ports value 8;
         /// DigitalOutput LinesAndPorts gives 48, which is 16 plus 32.
         /// </summary>
         [Theory]
         [InlineData(null, null, null, 8192u + 1u)]
+        [InlineData((int)IOType.AnalogInput, null, (int)PhysChanCategory.kPhysChanCategoryExtCommon, 8192u + 1u)]
         [InlineData((int)IOType.AnalogOutput, null, (int)PhysChanCategory.kPhysChanCategoryIntCommon, 16384u + 2u)]
         [InlineData((int)IOType.CounterInput, null, null, 8192u + 64u)]
         [InlineData((int)IOType.CounterOutput, null, null, 8192u + 128u)]
@@ -139,6 +141,7 @@
             var instanceData = Host.Control("Channel", ("displayFilter", legacyBits << 12));
             FilterSettings.MigrateLegacyFilterSettings(instanceData);
             Assert.Equal(expected, instanceData["GlobalChannelType"]);
+            Assert.False(instanceData.ContainsKey("displayFilter"));
         }
 
         /// <summary>
@@ -173,6 +176,42 @@
                 Assert.Equal(digital.Value, instanceData["DigitalChannelType"]);
             }
             Assert.Equal(category, instanceData["PhysicalChannelCategory"]);
+            Assert.False(instanceData.ContainsKey("displayFilter"));
+        }
+
+        /// <summary>
+        /// A migrated control must filter the same way through the constructor as the keys it
+        /// migrated to. A legacy Channel filter of 0x3C becomes CounterInput and reads back as 16.
+        /// </summary>
+        [Fact]
+        public void MigratedChannelFilterReadsBackThroughTheConstructor()
+        {
+            var instanceData = Host.Control("Channel", ("displayFilter", 0x3Cu << 12));
+            FilterSettings.MigrateLegacyFilterSettings(instanceData);
+            Assert.Equal(16u, new FilterSettings(instanceData).DisplayFilter);
+        }
+
+        /// <summary>
+        /// The physical channel rows reuse legacy bits from the migration cases above, so the
+        /// expected value is the category part of the migrated category plus the type part of
+        /// the migrated type and digital option; 0x34 becomes DigitalInput Lines and reads back
+        /// as 8192 + 4.
+        /// </summary>
+        [Theory]
+        [InlineData(0xFEu, 8192u + 2u)]
+        [InlineData(0xFCu, 8192u + 64u)]
+        [InlineData(0xBCu, 8192u + 128u)]
+        [InlineData(0x3Cu, 8192u + 12u)]
+        [InlineData(0x34u, 8192u + 4u)]
+        [InlineData(0x08u, 8192u + 8u)]
+        [InlineData(0x30u, 8192u + 48u)]
+        [InlineData(0x20u, 8192u + 32u)]
+        [InlineData(0x4000u, 16384u + 1u)]
+        public void MigratedPhysicalChannelFilterReadsBackThroughTheConstructor(uint legacyBits, uint expected)
+        {
+            var instanceData = Host.Control("Physical Channel", ("displayFilter", legacyBits << 12));
+            FilterSettings.MigrateLegacyFilterSettings(instanceData);
+            Assert.Equal(expected, new FilterSettings(instanceData).DisplayFilter);
         }
 
         [Fact]
